Scene builds every object with the same `new GameObject(name).AddComponent<T>()` chain, written out by hand more than a dozen times. Text fields get their own one-off helper that repeats that same chain. The popup wiring repeats `scene.popupManager.` on every line.

The two popup helpers each restate which buttons the popup shows and in what order, so the rule lives in two places that can drift apart.

Please simplify this so each pattern is written once. Callers and tests must see exactly the same objects, names, button order and results as today.

Build lays out the whole scene in one long method. Almost every object in it comes from the same idiom: a fresh GameObject with a name, then AddComponent of one type. That covers PopupManager, the modal's RectTransform, both popup buttons, AnalyticsManager, UpdateManager, ExampleSample, HLDSelector, VideoLoader, the export path input, ExportHandler and the progress slider.

CreateText exists only to spell the same idiom for TMP_Text. CreateButton spells it once more for Button before it registers the button. So the one pattern has three homes: inline, CreateText and CreateButton. A reader has to check each occurrence to see that nothing else happens on that line.

I want one generic helper, `Create<T>(string name) where T : Component`, that returns `new GameObject(name).AddComponent<T>()`. Every inline chain becomes a call to it, and CreateButton uses it as well.

I fold CreateText into it instead of keeping both. `Create<TMP_Text>("PopupTitle")` says the same thing as `CreateText("PopupTitle")`. Keeping a second, type-specific wrapper would leave exactly the kind of parallel helper this change is meant to remove. CreateText is private, so no other file can depend on it, and dropping it is safe. Its call sites for the popup title, message, dynamic content, both button labels and the export percent text all switch to the generic form.

The constraint on T matters. AddComponent<T> requires T to be a Component. Every type passed here (PopupManager, RectTransform, TMP_Text, Button, TMP_InputField, Slider, and the managers and loaders) is a Component or a MonoBehaviour, so `where T : Component` compiles for all of them and rejects a misuse early.

popupPanel stays a bare GameObject, built and hidden as before. It has no component to add, so it does not fit the helper and I leave it alone. The Alcove likewise keeps calling AddComponent twice on one object, because it carries two components. The helper is for the one-object, one-component case only.

In the popup block, every assignment goes through `scene.popupManager.`, which doubles the width of ten lines for no information. I build the manager into a local `popup` and set its fields there. Then I assign `scene.popupManager = popup` once the fields are filled.

Nothing in Build reads `scene.popupManager` before that assignment, so the later assignment changes no observable state. The field ends up holding the same component with the same wiring. The order in which objects are created is also unchanged: PopupManager, then PopupModalTop, then the texts and buttons in the same sequence. Object names are untouched, and Program relies on those names through the buttons dictionary.

The second duplication is in the popup queries. PopupButtonLabels and PressPopupButton both encode the same rule: the primary button always counts, the secondary counts only while its GameObject is active, and the primary comes first. PopupButtonLabels builds labels from that rule. PressPopupButton re-derives it with two separate if blocks, one per button, each pairing a text field with its button by hand.

If the rule ever changes, for example a third button or a different visibility check, one method could be updated and the other forgotten. The printed labels would then disagree with what a press can reach. I put the rule in one private method that returns the shown buttons as (label, button) pairs in order. Both public methods then read from that list: PopupButtonLabels collects the labels, and PressPopupButton invokes the first pair whose label matches.

I use a value tuple `(string label, Button button)` rather than a small struct or a dictionary. A dictionary keyed by label would lose the primary-first order, and would throw if both buttons ever showed the same text. A new struct would be more code than the pair warrants.

The public surface stays the same. IsPopupOpen, PopupButtonLabels, PressPopupButton, IsExporting, RunFramesUntilIdle, the buttons dictionary and every public field keep their names and signatures. Every existing use still compiles and gets the same value: Program prints the labels and presses by label, and the tests build a scene and assert on the popup.

The edge cases need care.

PressPopupButton still returns false first when the popup panel is inactive, before it looks at any button. That guard stays ahead of the loop.

The primary button is matched regardless of whether its own GameObject is active. That was true before, since the old code compared primaryButtonText.text without any activeSelf check, and it stays true because the primary pair is always in the list.

If both buttons show the same label, the primary is pressed, because the list is primary first and the loop returns on the first match. The old code checked primary first too.

One subtle difference is that the new code reads an active secondary's label text before comparing, where the old code could skip reading it. Reading a TMP_Text's text has no side effect, so the result cannot differ.

Two example popups show the behaviour.

In the first, primary says "OK" and the secondary is inactive with leftover text "Cancel". Today PopupButtonLabels gives ["OK"]. PressPopupButton("Cancel") returns false, because the secondary's activeSelf is false. PressPopupButton("OK") invokes the primary and returns true. With the shared list, the list holds only ("OK", primary), so the labels are ["OK"], "Cancel" finds no pair and returns false, and "OK" invokes the primary. The results are identical.

In the second, primary says "Update" and the active secondary says "Later". Today's labels are ["Update", "Later"], and pressing "Later" invokes the secondary. The new list holds both pairs in that order, giving the same labels and the same press.

Two things need checking. Value tuples need C# 7, which current Unity versions provide, and the project probably already targets it. No new using is needed: UnityEngine already brings Component into scope, and System.Collections.Generic already supplies List.

For tests, the scene-building and popup tests should keep passing unchanged, since names and behaviour are preserved. It is worth pinning two things. First, with the secondary button hidden, PopupButtonLabels returns only the primary label and PressPopupButton with the secondary's text returns false. Second, with both shown, the labels come primary first and each label presses its own button. These lock the shared rule so any later change to it shows up in both queries at once.

@@ -39,22 +39,23 @@
         var popupPanel = new GameObject("PopupPanel");
         // Saved hidden in the scene; PopupManager shows it.
         popupPanel.SetActive(false);
-        scene.popupManager = new GameObject("PopupManager").AddComponent<PopupManager>();
-        scene.popupManager.popupPanel = popupPanel;
-        scene.popupManager.popupModalTopRect = new GameObject("PopupModalTop").AddComponent<RectTransform>();
-        scene.popupManager.titleText = CreateText("PopupTitle");
-        scene.popupManager.messageText = CreateText("PopupMessage");
-        scene.popupManager.dynamicContentText = CreateText("PopupDynamicContent");
-        scene.popupManager.primaryButton = new GameObject("PopupPrimaryButton").AddComponent<Button>();
-        scene.popupManager.primaryButtonText = CreateText("PopupPrimaryButtonLabel");
-        scene.popupManager.secondaryButton = new GameObject("PopupSecondaryButton").AddComponent<Button>();
-        scene.popupManager.secondaryButtonText = CreateText("PopupSecondaryButtonLabel");
-
-        scene.analyticsManager = new GameObject("AnalyticsManager").AddComponent<AnalyticsManager>();
-        scene.updateManager = new GameObject("UpdateManager").AddComponent<UpdateManager>();
-        scene.exampleSample = new GameObject("RemoteConfig").AddComponent<ExampleSample>();
-
-        scene.hldSelector = new GameObject("HLDSelector").AddComponent<HLDSelector>();
+        PopupManager popup = Create<PopupManager>("PopupManager");
+        popup.popupPanel = popupPanel;
+        popup.popupModalTopRect = Create<RectTransform>("PopupModalTop");
+        popup.titleText = Create<TMP_Text>("PopupTitle");
+        popup.messageText = Create<TMP_Text>("PopupMessage");
+        popup.dynamicContentText = Create<TMP_Text>("PopupDynamicContent");
+        popup.primaryButton = Create<Button>("PopupPrimaryButton");
+        popup.primaryButtonText = Create<TMP_Text>("PopupPrimaryButtonLabel");
+        popup.secondaryButton = Create<Button>("PopupSecondaryButton");
+        popup.secondaryButtonText = Create<TMP_Text>("PopupSecondaryButtonLabel");
+        scene.popupManager = popup;
+
+        scene.analyticsManager = Create<AnalyticsManager>("AnalyticsManager");
+        scene.updateManager = Create<UpdateManager>("UpdateManager");
+        scene.exampleSample = Create<ExampleSample>("RemoteConfig");
+
+        scene.hldSelector = Create<HLDSelector>("HLDSelector");
         scene.hldSelector.hlds = new SerializedDictionary<HLDSelector.HLD, GameObject>();
         foreach (HLDSelector.HLD model in System.Enum.GetValues(typeof(HLDSelector.HLD)))
         {
@@ -63,13 +64,13 @@
             scene.hldSelector.hlds.Add(model, display);
         }
 
-        scene.videoLoader = new GameObject("VideoLoader").AddComponent<VideoLoader>();
+        scene.videoLoader = Create<VideoLoader>("VideoLoader");
         scene.videoLoader.videoPath = videoPath;
 
         var exportProgressGroup = new GameObject("ExportProgressGroup");
         exportProgressGroup.SetActive(false);
-        scene.exportPathInput = new GameObject("ExportPathInput").AddComponent<TMP_InputField>();
-        ExportHandler exportHandler = new GameObject("ExportHandler").AddComponent<ExportHandler>();
+        scene.exportPathInput = Create<TMP_InputField>("ExportPathInput");
+        ExportHandler exportHandler = Create<ExportHandler>("ExportHandler");
         exportHandler.exportPathInput = scene.exportPathInput;
         exportHandler.hldEncoderFilePath = HldEncoderFileName;
         exportHandler.hldModelNames = new SerializedDictionary<HLDSelector.HLD, string>
@@ -81,8 +82,8 @@
         exportHandler.hldSelector = scene.hldSelector;
         exportHandler.videoLoader = scene.videoLoader;
         exportHandler.exportProgressGroup = exportProgressGroup;
-        exportHandler.exportProgressSlider = new GameObject("ExportProgressSlider").AddComponent<Slider>();
-        exportHandler.exportProgressPercentText = CreateText("ExportProgressPercent");
+        exportHandler.exportProgressSlider = Create<Slider>("ExportProgressSlider");
+        exportHandler.exportProgressPercentText = Create<TMP_Text>("ExportProgressPercent");
         exportHandler.exportButton = scene.CreateButton("ExportButton", exportHandler.OnExportButtonClicked);
         scene.exportHandler = exportHandler;
 
@@ -106,14 +107,17 @@
         return scene;
     }
 
-    private static TMP_Text CreateText(string name)
-    {
-        return new GameObject(name).AddComponent<TMP_Text>();
+    /// <summary>
+    /// A new GameObject of this name carrying one component of type T, as the scene lays out most of its objects.
+    /// </summary>
+    private static T Create<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
     }
 
     private Button CreateButton(string name, UnityEngine.Events.UnityAction onClick)
     {
-        Button button = new GameObject(name).AddComponent<Button>();
+        Button button = Create<Button>(name);
         if (onClick != null)
         {
             button.onClick.AddListener(onClick);
@@ -128,14 +132,30 @@
     public bool IsPopupOpen => popupManager.popupPanel.activeSelf;
 
     /// <summary>
+    /// The popup's shown buttons with their labels, primary first; the secondary one only while it is active.
+    /// </summary>
+    private List<(string label, Button button)> ShownPopupButtons()
+    {
+        var shown = new List<(string label, Button button)>
+        {
+            (popupManager.primaryButtonText.text, popupManager.primaryButton),
+        };
+        if (popupManager.secondaryButton.gameObject.activeSelf)
+        {
+            shown.Add((popupManager.secondaryButtonText.text, popupManager.secondaryButton));
+        }
+        return shown;
+    }
+
+    /// <summary>
     /// The labels of the popup's shown buttons, primary first.
     /// </summary>
     public List<string> PopupButtonLabels()
     {
-        var labels = new List<string> { popupManager.primaryButtonText.text };
-        if (popupManager.secondaryButton.gameObject.activeSelf)
-        {
-            labels.Add(popupManager.secondaryButtonText.text);
+        var labels = new List<string>();
+        foreach (var shown in ShownPopupButtons())
+        {
+            labels.Add(shown.label);
         }
         return labels;
     }
@@ -149,15 +169,13 @@
         {
             return false;
         }
-        if (popupManager.primaryButtonText.text == label)
-        {
-            popupManager.primaryButton.onClick.Invoke();
-            return true;
-        }
-        if (popupManager.secondaryButton.gameObject.activeSelf && popupManager.secondaryButtonText.text == label)
-        {
-            popupManager.secondaryButton.onClick.Invoke();
-            return true;
+        foreach (var shown in ShownPopupButtons())
+        {
+            if (shown.label == label)
+            {
+                shown.button.onClick.Invoke();
+                return true;
+            }
         }
         return false;
     }
